The by-index-range serialize and deserialize methods of the three-boolean tuple use a hand-unrolled switch that falls from field to field with an early break after each one. The two copies are hard to read and easy to let drift apart. I want both written in a plainer form that visibly covers exactly the fields from start through end. A range that starts past Z should then touch nothing instead of writing or reading Z.

Today InnerSerializeByIndexRange and InnerDeserializeByIndexRange first hand the negative part of the range to the base class and then reset start to 0. After that they enter `if(end>=start) switch(start)`. Each case writes or reads one field and then checks `end==0` or `end==1` to decide whether to break or carry on to the next field. The result is correct for ordinary ranges. But the order of fields and the stopping rule are spread over three cases that repeat one another, and the deserializer has to copy that structure exactly. A mistake in either copy would put the booleans in the wrong fields. The trailing `default:// case 2:` label also hides an oddity: any start above 2 falls into it and still writes or reads Z, even though no such index exists. SerializeByIndex throws IndexOutOfBounds for an index like that.

I want to replace the unrolled switch with a loop. It clamps the last index to 2 and walks i from start through that bound, and a small switch picks the field for each i. The ordering then sits in one place, and the end condition sits in the loop header. The deserializer gets the same shape, so the mirror relationship can be read directly. I considered having the loop call SerializeByIndex and DeserializeByIndex for each index. Those methods are virtual, though, and the sealed subclass overrides them. That would send the base range through the subclass's own per-index handling, so I keep the field writes inline. I also keep the existing guard that gives the negative part to the base, and the reset of start to 0.

Here is how the two versions compare. With start -2 and end 1, the base still receives (-2, -1), start becomes 0 and last becomes 1. Both versions write X and then Y. With start 1 and end 5, the present code writes Y and then Z, because `end==1` is false. The loop also writes Y and then Z, because last is clamped to 2. With start -3 and end -1, start becomes 0 and last is -1, so neither version writes anything. The one difference is a start past 2. With start 3 and end 3, the present code writes Z through the default label, and the loop writes nothing. The subclass computes an endBase before it delegates, so it probably never sends such a range here. I still state the difference because it is the behaviour the task asks for.

The old comments describe the fall-through cases, so they become false. I rewrite them for the loop and keep the worked example that start 1 and end 2 writes Y and then Z. I also keep the note that a partial read such as start 0 and end 0 changes only X. The comment above the negative-range handling still holds unchanged.

A test should round-trip every range from (-1..2) to (-1..2) through both methods and check that each field outside the range keeps its prior value. It should also check that a range starting at 3 neither consumes nor produces a boolean.

@@ -347,24 +347,15 @@
     }
     // If the range ended below zero, or start is past end, nothing is written here. For example,
     // start -3 and end -1 reaches this point with start 0 and end -1.
-    if(end>=start) switch(start) {
-      case 0:
-        serializer.Write(_X);
-        // The cases fall through from field to field, and each check stops at end; for example,
-        // start 1 and end 2 writes Y and then Z.
-        if(end==0) break;
-        serializer.Write(_Y);
-        if(end==1) break;
-        serializer.Write(_Z);
-        break;
-      case 1:
-        serializer.Write(_Y);
-        if(end==1) break;
-        serializer.Write(_Z);
-        break;
-      default:// case 2:
-        serializer.Write(_Z);
-        break;
+    // Each field from start through end is written in index order, stopping after Z at index 2;
+    // for example, start 1 and end 2 writes Y and then Z, and a start past 2 writes nothing.
+    int last = end<2 ? end : 2;
+    for(int i=start; i<=last; i++) {
+      switch(i) {
+        case 0: serializer.Write(_X); break;
+        case 1: serializer.Write(_Y); break;
+        case 2: serializer.Write(_Z); break;
+      }
     }
   }
 
@@ -375,24 +366,15 @@
       base.InnerDeserializeByIndexRange(deserializer, start, end<0 ? end : -1);
       start = 0;
     }
-    if(end>=start) switch(start) {
-      case 0:
-        _X = deserializer.ReadBoolean();
-        // Stopping at end keeps the fields after the range untouched, so a partial read such as
-        // start 0 and end 0 changes only X.
-        if(end==0) break;
-        _Y = deserializer.ReadBoolean();
-        if(end==1) break;
-        _Z = deserializer.ReadBoolean();
-        break;
-      case 1:
-        _Y = deserializer.ReadBoolean();
-        if(end==1) break;
-        _Z = deserializer.ReadBoolean();
-        break;
-      default:// case 2:
-        _Z = deserializer.ReadBoolean();
-        break;
+    // Stopping at end keeps the fields after the range untouched, so a partial read such as
+    // start 0 and end 0 changes only X.
+    int last = end<2 ? end : 2;
+    for(int i=start; i<=last; i++) {
+      switch(i) {
+        case 0: _X = deserializer.ReadBoolean(); break;
+        case 1: _Y = deserializer.ReadBoolean(); break;
+        case 2: _Z = deserializer.ReadBoolean(); break;
+      }
     }
   }
 }
